Reading the four error replies (ChangeHoroscopeErr, StartDailyDungeonErr, FinishDailyDungeonErr, SweepInfiniteTowerErr) is written out in full four times, though all share one layout of result code and optional text. Any change to how those fields are read must be repeated by hand in each, and the copies can drift apart. I want that layout read by one piece of code. Every complete message must give the same object as today, unknown fields included. One difference is wanted: when reading fails part way, an object passed in keeps its previous code and text.

The four error readers do the same job. Each loops over field headers, takes field 1 as a varint into resultCode, takes field 2 as a string into resultText, and hands every other field number to AppendExtensionData. Apart from the comments in the ChangeHoroscopeErr one, the only thing that differs between them is the type name. The summary on StartDailyDungeonErr even says that it mirrors the ChangeHoroscopeErr reader, which is a promise that only careful copying keeps.

Most of the bulk comes from creating the object lazily. Because obj may be null when the loop starts, each branch has to check for it, construct it and call NoteObject. That block appears four times in each reader: under case 1, under case 2, before the unknown-field call, and after the loop for empty input. Sixteen copies of five lines surround about six lines of real work, and the work is hard to see among them.

The laziness gains nothing here. Every path through these readers ends with a non-null object: either a field creates it or the block after the loop does. Creating it before the first header therefore gives the same object in every case that returns. NoteObject still runs exactly once for a new instance, still before any value is stored, and still not at all for an instance that the caller supplies.

Once the object exists up front, the loop no longer depends on the concrete type except to store two values and to attach extension data. The second needs only IExtensible, which is the parameter type AppendExtensionData takes in protobuf-net, so these types must already convert to it. That leaves the two assignments, and they are what decides the shape of the shared code.

I considered a generic method with setter delegates. It would keep storing each value as it arrives, but it brings delegates and type parameters into code that is otherwise plain static calls, and each reader would need two lambdas. A common interface on the message types would be tidier, but those types are declared elsewhere, and changing them for the sake of a private loop is out of proportion. Handing the two values back through out parameters stays closest to the existing style.

So ReadResultFields takes the object as IExtensible, runs the loop, and returns an int? and a string. Null means that the field was not on the wire. Each reader then assigns resultCode only when it has a value, and resultText only when it is non-null. I prefer this to seeding the values from the object and writing them back, because an absent field then never touches a property setter, exactly as now. The nullable int matters for the same reason: a plain int could not tell a missing code from a code of 0.

Take the bytes 08 07 12 02 6E 6F with null passed in. Today case 1 creates the object and stores 7, case 2 finds it present and stores "no", and the next header read returns 0, which ends the loop. With the shared loop the object is created first, resultCode comes back as 7 and resultText as "no", and both are stored. The result is the same. For empty input, today the block after the loop creates a default object; in the new form the block before the loop does, and both out values are null, so nothing is assigned.

Repeated fields keep their rule. For 08 07 08 09 the present code assigns 7 and then 9; the shared loop overwrites its out value in the same order and the reader stores 9. For two text fields the last non-null one wins in both. The null check on ReadString stays inside the loop, so a null read cannot erase text from an earlier field 2, and since the reader assigns only non-null text it cannot clear what a supplied object already holds.

Unknown fields go on being attached as they are met. A field 3 such as 18 05 reaches AppendExtensionData in the default branch with the reader at the same position as before, and the instance is the one that the reader returns. Their relative order is that of the input, so whatever is written back later from the extension data does not change.

One behaviour does change, and I want it stated rather than discovered. Suppose a caller passes an object holding code 3 and text "old", and the input is 08 07 12 05 6E, where the string claims five bytes and only one follows. Reading that string should throw. Today the 7 has already been stored, so the object is left with code 7 and text "old", a pair that no message ever carried. In the new form the exception passes through before either assignment, so the object still holds 3 and "old".

That is an improvement, but a limited one. Extension data met before the failure is still attached to the supplied object, because the loop appends it directly. Buffering it would mean handling raw unknown fields separately, which is not worth it for this. The summary should therefore claim only that resultCode and resultText stay as they were. The exception itself comes from the same reader calls, so its type and text do not change. When null is passed in, a failed read returns nothing either way, so such callers see no difference.

The scope is reading of error replies only. Replies that carry nested messages have fields of different types and merge into existing nested objects, so they do not fit a two-value helper, and forcing them into one would hide more than it saves. Writing stays as it is too: it has no creation step to repeat, and the bytes on the wire must not move. The Read overloads keep their signatures, so overload resolution elsewhere in the partial class is unaffected. The helper name still has to be checked against the other parts of that class, though a clash is unlikely.

Some comments stop being true and have to follow. The file header says that each Read creates its object on first need, which no longer holds for error replies. The SweepInfiniteTowerErr summary speaks of lazy creation. The remarks about the end of the header loop, the varint hint and the kept unknown fields belong with the shared loop, while the remark about NoteObject stays in the ChangeHoroscopeErr reader, where the object is made.

Tests should cover all four types, since each still has its own assignments. For each I would pin down empty input, code and text together, code alone, text alone merged into an object that already has a code, a repeated field 1, and an unknown field surviving a read and a write. The truncated string above, read into an existing object, fixes the new guarantee. The existing tests already deserialize an error reply through the model with null as the starting object, so these cases can go through the same public entry point, probably as one data-driven test over the four types.

@@ -5,7 +5,8 @@
  * Char and Rune messages, each handled by another ModelSerializer overload inside a
  * length-delimited sub-item. Each Write emits its known fields in a fixed order and then re-emits
  * any unknown fields kept as extension data. Each Read loops over field headers until the reader
- * reports none left, creating the target object on first need, and never returns null.
+ * reports none left, creating the target object on first need, and never returns null. The error
+ * replies differ in that they create it before the first header and share one field loop.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +16,48 @@
 
 public sealed partial class ModelSerializer : TypeModel
 {
+	/// <summary>
+	/// Reads the layout that the error replies share: varint resultCode as field 1 and string
+	/// resultText as field 2. Either result is null when its field is not on the wire.
+	/// </summary>
+	private static void ReadResultFields(IExtensible obj, out int? resultCode, out string resultText, ProtoReader reader)
+	{
+		resultCode = null;
+		resultText = null;
+		int field;
+		// ReadFieldHeader yields 0 at the end of the stream or of the enclosing sub-item, which
+		// ends the loop.
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			switch (field)
+			{
+			case 1:
+			{
+				// Hint sets the expected varint encoding before ReadInt32 decodes the value.
+				reader.Hint(WireType.Variant);
+				resultCode = reader.ReadInt32();
+				break;
+			}
+			case 2:
+			{
+				string text = reader.ReadString();
+				// A null read keeps the text of an earlier field 2 rather than clearing it.
+				if (text != null)
+				{
+					resultText = text;
+				}
+				break;
+			}
+			default:
+			{
+				// Every other field number is kept as extension data instead of being dropped.
+				reader.AppendExtensionData(obj);
+				break;
+			}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Only an exact ChangeHoroscopeErr is accepted; a derived instance throws, since this writer
 	/// emits only the base fields. Field 1 is a varint: tag byte 0x08, so resultCode 7 becomes the
@@ -46,64 +89,29 @@
 
 	/// <summary>
 	/// Merges into obj when one is passed, otherwise builds a new instance. Later occurrences of a
-	/// scalar field overwrite earlier ones.
+	/// scalar field overwrite earlier ones. If reading throws, resultCode and resultText of a
+	/// passed obj stay as they were.
 	/// </summary>
 	private static ChangeHoroscopeErr Read(ChangeHoroscopeErr obj, ProtoReader reader)
 	{
-		int field;
-		// ReadFieldHeader yields 0 at the end of the stream or of the enclosing sub-item, which
-		// ends the loop.
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			switch (field)
-			{
-			case 1:
-			{
-				// The object is created lazily on the first field and registered with the reader
-				// through NoteObject before any value is stored.
-				if (obj == null)
-				{
-					obj = new ChangeHoroscopeErr();
-					ProtoReader.NoteObject(obj, reader);
-				}
-				// Hint sets the expected varint encoding before ReadInt32 decodes the value.
-				reader.Hint(WireType.Variant);
-				int number = reader.ReadInt32();
-				obj.resultCode = number;
-				continue;
-			}
-			case 2:
-			{
-				if (obj == null)
-				{
-					obj = new ChangeHoroscopeErr();
-					ProtoReader.NoteObject(obj, reader);
-				}
-				string text = reader.ReadString();
-				// A null read leaves any existing resultText unchanged rather than clearing it.
-				if (text != null)
-				{
-					obj.resultText = text;
-					continue;
-				}
-				continue;
-			}
-			}
-			// Every field number other than 1 and 2 falls out of the switch to here and is kept as
-			// extension data instead of being dropped.
-			if (obj == null)
-			{
-				obj = new ChangeHoroscopeErr();
-				ProtoReader.NoteObject(obj, reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
-		// With empty input and no instance passed in, a fresh default object is still returned, so
-		// callers get a non-null result.
+		// The object is created and registered with the reader through NoteObject before any field
+		// is read, so empty input still gives callers a non-null result.
 		if (obj == null)
 		{
 			obj = new ChangeHoroscopeErr();
 			ProtoReader.NoteObject(obj, reader);
+		}
+		int? resultCode;
+		string resultText;
+		ModelSerializer.ReadResultFields(obj, out resultCode, out resultText, reader);
+		// A field that was not on the wire leaves the existing value unchanged.
+		if (resultCode.HasValue)
+		{
+			obj.resultCode = resultCode.Value;
+		}
+		if (resultText != null)
+		{
+			obj.resultText = resultText;
 		}
 		return obj;
 	}
@@ -254,50 +262,21 @@
 	/// </summary>
 	private static StartDailyDungeonErr Read(StartDailyDungeonErr obj, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			switch (field)
-			{
-			case 1:
-			{
-				if (obj == null)
-				{
-					obj = new StartDailyDungeonErr();
-					ProtoReader.NoteObject(obj, reader);
-				}
-				reader.Hint(WireType.Variant);
-				int number = reader.ReadInt32();
-				obj.resultCode = number;
-				continue;
-			}
-			case 2:
-			{
-				if (obj == null)
-				{
-					obj = new StartDailyDungeonErr();
-					ProtoReader.NoteObject(obj, reader);
-				}
-				string text = reader.ReadString();
-				if (text != null)
-				{
-					obj.resultText = text;
-					continue;
-				}
-				continue;
-			}
-			}
-			if (obj == null)
-			{
-				obj = new StartDailyDungeonErr();
-				ProtoReader.NoteObject(obj, reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
 		if (obj == null)
 		{
 			obj = new StartDailyDungeonErr();
 			ProtoReader.NoteObject(obj, reader);
+		}
+		int? resultCode;
+		string resultText;
+		ModelSerializer.ReadResultFields(obj, out resultCode, out resultText, reader);
+		if (resultCode.HasValue)
+		{
+			obj.resultCode = resultCode.Value;
+		}
+		if (resultText != null)
+		{
+			obj.resultText = resultText;
 		}
 		return obj;
 	}
@@ -656,50 +635,21 @@
 
 	private static FinishDailyDungeonErr Read(FinishDailyDungeonErr obj, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			switch (field)
-			{
-			case 1:
-			{
-				if (obj == null)
-				{
-					obj = new FinishDailyDungeonErr();
-					ProtoReader.NoteObject(obj, reader);
-				}
-				reader.Hint(WireType.Variant);
-				int number = reader.ReadInt32();
-				obj.resultCode = number;
-				continue;
-			}
-			case 2:
-			{
-				if (obj == null)
-				{
-					obj = new FinishDailyDungeonErr();
-					ProtoReader.NoteObject(obj, reader);
-				}
-				string text = reader.ReadString();
-				if (text != null)
-				{
-					obj.resultText = text;
-					continue;
-				}
-				continue;
-			}
-			}
-			if (obj == null)
-			{
-				obj = new FinishDailyDungeonErr();
-				ProtoReader.NoteObject(obj, reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
 		if (obj == null)
 		{
 			obj = new FinishDailyDungeonErr();
 			ProtoReader.NoteObject(obj, reader);
+		}
+		int? resultCode;
+		string resultText;
+		ModelSerializer.ReadResultFields(obj, out resultCode, out resultText, reader);
+		if (resultCode.HasValue)
+		{
+			obj.resultCode = resultCode.Value;
+		}
+		if (resultText != null)
+		{
+			obj.resultText = resultText;
 		}
 		return obj;
 	}
@@ -793,55 +743,26 @@
 	}
 
 	/// <summary>
-	/// Reads resultCode and resultText with the same lazy creation and extension-data handling as
-	/// the other Err readers.
+	/// Reads resultCode and resultText through ReadResultFields, with the same up-front creation
+	/// and extension-data handling as the other Err readers.
 	/// </summary>
 	private static SweepInfiniteTowerErr Read(SweepInfiniteTowerErr obj, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			switch (field)
-			{
-			case 1:
-			{
-				if (obj == null)
-				{
-					obj = new SweepInfiniteTowerErr();
-					ProtoReader.NoteObject(obj, reader);
-				}
-				reader.Hint(WireType.Variant);
-				int number = reader.ReadInt32();
-				obj.resultCode = number;
-				continue;
-			}
-			case 2:
-			{
-				if (obj == null)
-				{
-					obj = new SweepInfiniteTowerErr();
-					ProtoReader.NoteObject(obj, reader);
-				}
-				string text = reader.ReadString();
-				if (text != null)
-				{
-					obj.resultText = text;
-					continue;
-				}
-				continue;
-			}
-			}
-			if (obj == null)
-			{
-				obj = new SweepInfiniteTowerErr();
-				ProtoReader.NoteObject(obj, reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
 		if (obj == null)
 		{
 			obj = new SweepInfiniteTowerErr();
 			ProtoReader.NoteObject(obj, reader);
+		}
+		int? resultCode;
+		string resultText;
+		ModelSerializer.ReadResultFields(obj, out resultCode, out resultText, reader);
+		if (resultCode.HasValue)
+		{
+			obj.resultCode = resultCode.Value;
+		}
+		if (resultText != null)
+		{
+			obj.resultText = resultText;
 		}
 		return obj;
 	}
